A WPP enable command with a faulty script is slow to put right. It reports only the first missing setting, and a malformed provider GUID surfaces as a bare format error that does not say which provider is wrong. Running the command also overwrites its own file name and drive space properties with defaults. I want one ArgumentException that covers every problem and points to each bad provider by its position, raised before any session starts. A single missing setting keeps its current message. Running must leave the properties as set, and a started session must keep the settings it began with.

Today a run does two jobs in sequence. Validate checks the session id, the output directory and the provider list, and it fills in defaults along the way. Then WppParams is built from the command itself, and the conversion of each ProviderSI to a Guid happens inside its constructor. So the check of the configuration is really split across two places, and only the first of them produces messages written for a script author.

The first weakness is that Validate throws at the first fault. A script that lacks both a session id and an output directory needs one run to learn about the first and another to learn about the second. Nothing about these checks depends on an earlier one having passed, so there is no reason to stop early. They can all be made and reported together.

The second weakness is the provider GUID. Validate only asks whether the list is null or empty, never whether its entries are usable. A bad string gets as far as new Guid(providerSI.guid), which throws a format error that knows nothing about the list. With a long list of providers, the author has to compare GUIDs by eye to find the wrong one, although the code has the position at hand.

The third weakness is that Validate writes its defaults back into base_filename and total_drive_space_mb. Those fields sit behind the public BaseFilename and TotalDriveSpaceMB properties, so running the command changes what its properties report. The -1 written for the drive space is only meaningful because a later cast to uint turns it into 4294967295. A reader has to follow two steps to see what the controller gets.

The write-back exists because WppParams holds a reference to the command and reads most settings through it. Provider GUIDs are copied, everything else is live. That mixture means a change to OutputDir after the start is visible through the parameters object, while a change to Providers is not. I prefer a single rule: everything is copied when the object is built.

So I replace Validate with a method that both checks and resolves, and that returns the finished WppParams. It gathers problems in a list, throws once if the list is not empty, and otherwise passes resolved values to the constructor. Run then has one step before StartTrace, and the old requirement that validation come first no longer depends on call order, because there is no other path to a parameters object.

I considered keeping Validate and only wrapping the conversion in WppParams with a catch that adds the position. That would improve one message but would still report one bad provider at a time, and it would leave the write-back in place. Having the constructor collect errors is no better, since it would mix the configuration check with a class that should only carry values.

For parsing I give ProviderSI a non-throwing read next to the existing conversion, built on Guid.TryParse. It accepts the same text forms as the Guid constructor, so a provider that works today still works. The implicit conversion stays exactly as it is, because it is public and other code may use it. Only the run path stops relying on it.

Take a command with a valid session id, directory and providers, BaseFilename null and TotalDriveSpaceMB 0. Now the parameters report "trace" and 4294967295, and afterwards the command's own properties read "trace" and -1. With the new code the parameters report the same two values, while the properties still read null and 0. The controller receives what it did before, and the side effect is gone.

Take a second command with an empty session id, no output directory and three providers, the last holding "12345". Now the first run says "Session ID is unspecified.", the next says "Output directory is unspecified.", and the third fails with the unlabelled format error. With the new code one run says "Session ID is unspecified. Output directory is unspecified. Provider 3 of 3 has a malformed GUID: '12345'." All three can be corrected at once.

When only one setting is missing, the message is the existing text with nothing around it, since joining a single entry returns that entry. The order also follows the present checks: session, directory, providers. What does change is the exception type for a malformed GUID, from FormatException to ArgumentException. That puts it in line with the other configuration faults, but any handler that catches FormatException around a run should be checked; probably there is none.

A provider whose guid was never set, or is empty, gets its own wording, because quoting an empty string helps nobody. A null entry in the list falls under the same wording, where today the conversion would fail on a null reference. Text consisting only of spaces counts as malformed and is quoted. A GUID listed twice is passed on twice, as now; rejecting it could break scripts that work today, and that is not what is being asked.

The unlimited drive space deserves a named constant. The present comment notes that StartTrace treats the value as over 500 MB, so the value itself must remain uint.MaxValue, and I state it directly instead of reaching it through a negative number. Positive sizes are cast as before. I also spell out the defaults in the property comments, since they can no longer be discovered by reading the properties after a run. The protected fields keep their names and types for any other command derived from this base; such a class should be checked in case it reads the filled-in defaults after a run, though that seems unlikely.

Tests should pin down the combined message with several faults, the exact old text for each single fault, and the position given for a bad provider in the middle of a list. They should also confirm that nothing starts when any provider is bad, and that BaseFilename and TotalDriveSpaceMB are unchanged after a successful run. One more case should alter OutputDir after the start and check that the parameters already handed over still give the first directory. If the controller keeps the parameters object for later use, which still has to be checked, that fixed copy is what keeps a running session consistent.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// This tag defines the name of the output files to be written to the directory specified by the OutputDir tag.
+        /// When it is left empty the files are named "trace". Running the command does not change this value.
         /// </summary>
         public string BaseFilename
         {
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Space in MB to be used by the trace files on the drive the trace is logging to. 
+        /// Space in MB to be used by the trace files on the drive the trace is logging to.
+        /// Any value below 1 means that no limit is set. Running the command does not change this value.
         /// </summary>
         public int TotalDriveSpaceMB
         {
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// List of event providers to trace.
+        /// List of event providers to trace. At least one is required, and every one of them must hold
+        /// a well-formed GUID or the trace is not started.
         /// </summary>
         public List<ProviderSI> Providers
         {
@@ -131,6 +134,16 @@
         }
 
         /// <summary>
+        /// Reads the GUID without throwing. It accepts the same text as the conversion to Guid and
+        /// returns false for a malformed, empty or null string.
+        /// </summary>
+        /// <param name="value">The GUID, or Guid.Empty when the text cannot be read</param>
+        internal bool TryGetGuid(out Guid value)
+        {
+            return Guid.TryParse(guid, out value);
+        }
+
+        /// <summary>
         /// The guid stays null here until the script sets it.
         /// </summary>
         public ProviderSI()
@@ -158,11 +171,11 @@
         /// </summary>
         protected string output_dir;
         /// <summary>
-        /// File name
+        /// File name as given by the script, possibly empty
         /// </summary>
         protected string base_filename;
         /// <summary>
-        /// Total Drive Space
+        /// Total Drive Space in MB as given by the script, below 1 for no limit
         /// </summary>
         protected int total_drive_space_mb;
         /// <summary>
@@ -173,6 +186,16 @@
         /// Trace Level
         /// </summary>
         protected TraceLevel traceLevel;
+
+        /// <summary>
+        /// File name used when the script gives none
+        /// </summary>
+        private const string DefaultBaseFilename = "trace";
+        /// <summary>
+        /// Drive space passed to the controller when the script sets no limit. StartTrace treats it
+        /// as over 500 MB.
+        /// </summary>
+        private const uint UnlimitedDriveSpaceMB = uint.MaxValue;
 
         /// <summary>
         /// The level is read once per instance. High gives Verbose and every other setting gives
@@ -185,99 +208,118 @@
         }
 
         /// <summary>
-        /// Throws when the session id, output directory or providers are missing. Otherwise it
-        /// fills in defaults, writing them back into the fields so they persist.
-        /// </summary>
-        private void Validate()
-        {
+        /// Checks all settings and returns the parameters for one run, with defaults filled in. The
+        /// fields keep what the script gave them. If anything is wrong, a single ArgumentException
+        /// lists every problem found.
+        /// </summary>
+        private WppParams ResolveParameters()
+        {
+            List<string> problems = new List<string>();
+
             if (string.IsNullOrEmpty(session_id))
             {
-                throw new ArgumentException("Session ID is unspecified.");
+                problems.Add("Session ID is unspecified.");
             }
 
             if (string.IsNullOrEmpty(output_dir))
             {
-                throw new ArgumentException("Output directory is unspecified.");
-            }
-
-            if (string.IsNullOrEmpty(base_filename))
-            {
-                base_filename = "trace";  // "trace" is the default
-            }
-
-            if (total_drive_space_mb < 1)
-            {
-                // WppParams casts this to uint, so -1 becomes 4294967295. StartTrace then treats
-                // it as over 500 MB.
-                total_drive_space_mb = -1;  //-1 will be processed as NOINIT, meaning we won't set a max filesize
-            }
+                problems.Add("Output directory is unspecified.");
+            }
+
+            List<Guid> providerGuids = ResolveProviderGuids(problems);
+
+            if (problems.Count > 0)
+            {
+                // A lone problem gives just its own text.
+                throw new ArgumentException(string.Join(" ", problems));
+            }
+
+            string baseFilename = string.IsNullOrEmpty(base_filename)
+                        ? DefaultBaseFilename : base_filename;
+
+            uint driveSpaceMB = (total_drive_space_mb < 1)
+                        ? UnlimitedDriveSpaceMB : (uint)total_drive_space_mb;
+
+            return new WppParams(ShortName, providerGuids, baseFilename, output_dir, driveSpaceMB);
+        }
+
+        /// <summary>
+        /// Converts the providers to GUIDs in list order. Each provider that cannot be converted
+        /// adds an entry to problems, giving its position counted from 1.
+        /// </summary>
+        /// <param name="problems">Receives the text of every problem found</param>
+        private List<Guid> ResolveProviderGuids(List<string> problems)
+        {
+            List<Guid> providerGuids = new List<Guid>();
 
             if (providers == null || providers.Count == 0)
             {
-                throw new ArgumentException("No providerSI GUIDs specified.");
-            }
-        }
-
-        /// <summary>
-        /// Validate must run first so that WppParams sees the filled-in defaults.
+                problems.Add("No providerSI GUIDs specified.");
+                return providerGuids;
+            }
+
+            for (int i = 0; i < providers.Count; i++)
+            {
+                ProviderSI providerSI = providers[i];
+                Guid providerGuid;
+
+                if (providerSI == null || string.IsNullOrEmpty(providerSI.guid))
+                {
+                    problems.Add(string.Format("Provider {0} of {1} has no GUID.",
+                        i + 1, providers.Count));
+                }
+                else if (!providerSI.TryGetGuid(out providerGuid))
+                {
+                    problems.Add(string.Format("Provider {0} of {1} has a malformed GUID: '{2}'.",
+                        i + 1, providers.Count, providerSI.guid));
+                }
+                else
+                {
+                    providerGuids.Add(providerGuid);
+                }
+            }
+
+            return providerGuids;
+        }
+
+        /// <summary>
+        /// Starts the trace session. Nothing is started when the settings have a problem.
         /// </summary>
         public override Alvovio.Diag.Tables.SdCmdTbl.Status Run()
         {
-            Validate();
-
-            // Provider GUIDs are copied now. The other settings are read live through enabler.
-            WppParams wppParameters = new WppParams(this);
+            // All settings are copied now, so later changes to this command do not reach the session.
+            WppParams wppParameters = ResolveParameters();
             WppLogController.StartTrace(session_id, wppParameters, traceLevel);
 
             return Alvovio.Diag.Tables.SdCmdTbl.Status.SUCCESS;
         }
 
+        /// <summary>
+        /// The settings of one run, already checked and fixed when the object is built.
+        /// </summary>
         private class WppParams : IWppParameters
         {
-            WppDataCollector enabler;
-
-            public string ProductName 
-            { 
-                get 
-                { 
-                    return enabler.ShortName; 
-                } 
-            }
+            public string ProductName { get; private set; }
 
             public ICollection<Guid> ProviderGuids { get; private set; }
 
-            public string BaseFilename 
-            { 
-                get 
-                {
-                    return enabler.base_filename; 
-                } 
-            }
-
-            public string OutputDirectory 
-            { 
-                get { return enabler.output_dir; } 
-            }
+            public string BaseFilename { get; private set; }
+
+            public string OutputDirectory { get; private set; }
 
             /// <summary>
-            /// A value of -1 becomes uint.MaxValue here.
+            /// UnlimitedDriveSpaceMB when the script sets no limit.
             /// </summary>
-            public uint TotalDriveSpaceMB 
-            { 
-                get { return (uint)enabler.total_drive_space_mb; } 
-            }
-
-            public WppParams(WppDataCollector e)
-            {
-                enabler = e;
-                ProviderGuids = new List<Guid>();
-
-                // Each ProviderSI converts implicitly to Guid. A bad guid throws here, before any
-                // session starts.
-                foreach(var providerSI in e.providers)
-                {
-                    ProviderGuids.Add(providerSI);
-                }
+            public uint TotalDriveSpaceMB { get; private set; }
+
+            public WppParams(string productName, ICollection<Guid> providerGuids, string baseFilename,
+                string outputDirectory, uint totalDriveSpaceMB)
+            {
+                ProductName = productName;
+                ProviderGuids = providerGuids;
+                BaseFilename = baseFilename;
+                OutputDirectory = outputDirectory;
+                TotalDriveSpaceMB = totalDriveSpaceMB;
             }
         }
     }
